The cache tests only ever look at one root at a time. Nothing checks that caches with different CacheRoot values keep the same key apart, or that clear() on one root leaves another root's keys alone, even though clear() with no argument empties a whole root. A cache built from a custom configuration is also never checked for closing its connection on Dispose. Cover these cases so that a prefix leaking between roots, or a clear that goes too wide, shows up in the tests, and not as lost data in an application sharing the server.

The tests build caches in two ways. GetCache() with no arguments gives a cache with the Spring defaults, whose keys get the "DDS:" prefix. GetCache(ddsc) passes a DDSConfiguration read from a temporary XML file, and there the global params decide the root. The only test that uses a custom root is Global_params_set_the_root_and_a_bad_KeepAlive_fails_the_creation. It writes "h" under "T14:", checks the raw key "T14:h", then calls clear() and checks that "T14:h" is gone. Every check in it is about the custom root alone.

That leaves the most important property of a root untested: isolation. Roots exist so that several applications, or several parts of one application, can share a Redis server without stepping on each other. The default-root clear test shows how destructive clear() is: with no argument it "empties the whole root". If the prefix logic inside the cache were wrong, for example if clear() scanned the server for keys without applying the root, or if a custom root were added in front of "DDS:" instead of replacing it, every existing test would still pass. In both cases the existing tests cannot see the fault, because they never put data under two roots at once.

I want three new cases. The first puts the same key and field under the default root and under a custom root "T14i:", with different values. It reads each one back through its own cache and also reads the raw keys "DDS:iso" and "T14i:iso" straight from Redis. Suppose the default cache writes ("iso", "f", "default") and the "T14i:" cache writes ("iso", "f", "own"). Then the default cache must return "default", the custom one "own", and the server must hold two separate hashes. Under the present suite nothing makes this claim. Under the new test, a cache that mapped both to the same Redis key would make the second HashSet return false, because it would be an update, not a new field. The values read back would then match each other.

The same test opens a second cache on the same configuration and checks that it sees "own". This pins down that a root is a namespace on the server, not a property of one instance. Once that second cache is disposed, the first one must still read "own". Each cache probably owns its own connection, which is what the client-count check in the first test suggests. If disposing one cache tore down a connection another instance still needs, this is where it would show. The test ends by clearing "iso" under both roots by exact key, and it checks the raw keys are gone. It deliberately does not call clear() on the default root, which would wipe everything under "DDS:".

The second case goes after clear. It writes "a:x" and "b" under both the default root and a custom "T14c:" root. It calls clear("a:") on the custom cache, then clear(). After each step it checks that the default root's copies are still there: "default" comes back through the cache, and "DDS:b" exists on the server. It then reverses the direction. It writes "b" again under "T14c:", clears "b" and "a:" on the default root by key and subtree, and checks that the custom root's "b" survives. The reading is exact. clear("a:") on "T14c:" means the subtree "T14c:a:", so "DDS:a:x" must come through untouched. Today nothing would notice if it did not.

In the reverse direction I use the keyed and subtree forms of clear on the default root, not the argumentless one. The existing clear test already shows that clear() there empties "DDS:" entirely. Calling it here would hit any other default-root data and add nothing new, since what I want to show is that the default root's clear stays inside "DDS:". The keyed forms show that just as well. At the end the custom root is emptied with clear(), and the raw "T14c:b" must be gone. I make no claim about whether a LastResetTime marker appears under "T14c:". The existing tests only state that for "DDS:", and I do not want to pin down something the code may not promise.

The third case repeats the Dispose check from the first test for a cache created with a custom root. It counts clients before, writes through the cache, and asserts the count rose while the cache was open. It clears its own root and, once the cache is disposed, waits for the count to fall back. That path, creation with constructor arguments, currently has no connection-lifecycle check at all. A configuration-driven constructor that opened a second multiplexer, or forgot to hand the one it opened to Dispose, would leak a client on every creation.

That third case needs the same asynchronous wait the first test performs inline. The loop polls Clients(cm) up to 50 times with 100 ms sleeps, then asserts equality with the earlier count. Rather than copy the loop, I move it into a small helper next to Clients, WaitForClients(cm, nExpected), and call it from both tests. The bound stays at 50 × 100 ms = 5 s and the final assertion is unchanged, so the first test checks exactly what it checks today. The comment explaining the asynchronous drop moves with the loop into the helper, where it is still true.

Four places now need a configuration that only sets the root: the three new tests plus the existing Global_params test. ReadConfiguration takes raw XML, and writing the CacheRoot item by hand each time invites typos in the key. So I add RootConfiguration(sRoot, sMoreParams = ""). It prepends the CacheRoot item to any extra params and passes the result to ReadConfiguration. The Global_params test then becomes RootConfiguration("T14:", "<item ... AllowAdmin value='0'/>"). That produces the same XML it writes today, so its checks on AllowAdmin, "T14:h", clear() and the KeepAlive failure are untouched. The root values are plain strings without braces, and ReadConfiguration already fills the template with Replace, so nothing new can be misread as a format item.

I considered another way to show isolation: a test that sets a key under the default root and then calls clear() on the default root while a custom root holds data. But that would wipe every "DDS:" key, including anything a concurrently running test class may have written. The root-scoped direction gives the same assurance without that risk. I also chose a distinct root per new test ("T14i:", "T14c:", "T14d:"), different from the existing "T14:". Then a clear() in one test cannot remove another test's keys, even if xUnit's ordering changes or the tests one day run in separate collections.

On edge cases: the first HashSet calls in the isolation test depend on the keys being absent. So it deletes "DDS:iso" and "T14i:iso" on the raw connection first, just as the first test deletes "DDS:t14:h" before relying on the return value. The clear-scope test does not rely on HashSet's return value, so it needs no such preparation. The disposal test inherits the same caveat as the first test: any other client connecting or leaving during the wait could disturb the count. The comparison stays relative, and the polling helper keeps the window at five seconds.

Nothing outside this file changes. The tests call only members the file already uses: HashSet, HashGet, both forms of clear, Dispose through using, GetCache with and without arguments, and the raw StackExchange.Redis KeyDelete, KeyExists, HashGet and ClientList. No new import is needed, since System.Threading stays in use inside the helper. No existing assertion is loosened or dropped. The only existing test whose body changes does so through helpers that produce the identical configuration and the identical wait-and-assert.

@@ -36,6 +36,12 @@
             return new DDSConfiguration(new XMLReaderHelper(sPath, null));
         }
 
+        /// <summary>
+        /// A configuration whose only extra setting is the cache root, plus any further raw params.
+        /// </summary>
+        static DDSConfiguration RootConfiguration(string sRoot, string sMoreParams = "")
+            => ReadConfiguration($"<item action='add' key='cache.CacheRoot' value='{sRoot}'/>" + sMoreParams);
+
         static IDDSCache GetCache(params object[] aoArgs)
         {
             var ctx = TestContainer.Context;
@@ -56,6 +62,16 @@
         /// compare counts rather than expecting zero.
         /// </summary>
         static int Clients(ConnectionMultiplexer cm) => cm.GetServer("127.0.0.1:6379").ClientList().Length;
+
+        /// <summary>
+        /// The server drops a closed client asynchronously, so this waits at most 50 × 100 ms = 5 s
+        /// for the count to fall back before asserting.
+        /// </summary>
+        static void WaitForClients(ConnectionMultiplexer cm, int nExpected)
+        {
+            for (int i = 0; i < 50 && Clients(cm) > nExpected; i++) Thread.Sleep(100);
+            Assert.Equal(nExpected, Clients(cm));
+        }
 
         [Fact]
         public void A_DDS_app_sets_and_gets_hash_fields_under_DDS_and_Dispose_closes_the_connection()
@@ -77,10 +93,54 @@
                     Assert.Equal("v2", (string)cm.GetDatabase().HashGet("DDS:t14:h", "f"));
                     Assert.True(Clients(cm) > nBefore);
                 }
-                // The server drops a closed client asynchronously, so this waits at most 50 × 100
-                // ms = 5 s for the count to fall back before asserting.
-                for (int i = 0; i < 50 && Clients(cm) > nBefore; i++) Thread.Sleep(100);
-                Assert.Equal(nBefore, Clients(cm));
+                WaitForClients(cm, nBefore);
+            }
+        }
+
+        [Fact]
+        public void A_cache_with_its_own_root_also_closes_its_connection_on_Dispose()
+        {
+            using (var cm = Redis())
+            {
+                int nBefore = Clients(cm);
+                using (IDDSCache idc = GetCache(RootConfiguration("T14d:")))
+                {
+                    idc.HashSet("h", "f", "1");
+                    Assert.True(Clients(cm) > nBefore);
+                    idc.clear();
+                }
+                WaitForClients(cm, nBefore);
+            }
+        }
+
+        [Fact]
+        public void Caches_with_different_roots_keep_the_same_key_apart()
+        {
+            var ddsc = RootConfiguration("T14i:");
+            using (IDDSCache idcDefault = GetCache())
+            using (IDDSCache idcOwn = GetCache(ddsc))
+            using (var cm = Redis())
+            {
+                cm.GetDatabase().KeyDelete("DDS:iso");
+                cm.GetDatabase().KeyDelete("T14i:iso");
+                Assert.True(idcDefault.HashSet("iso", "f", "default"));
+                // The same key under another root is another hash, so this is a new field as well.
+                Assert.True(idcOwn.HashSet("iso", "f", "own"));
+                Assert.Equal("default", idcDefault.HashGet("iso", "f"));
+                Assert.Equal("own", idcOwn.HashGet("iso", "f"));
+                Assert.Equal("default", (string)cm.GetDatabase().HashGet("DDS:iso", "f"));
+                Assert.Equal("own", (string)cm.GetDatabase().HashGet("T14i:iso", "f"));
+                // A second cache on the same root reads what the first one wrote.
+                using (IDDSCache idcSame = GetCache(ddsc))
+                {
+                    Assert.Equal("own", idcSame.HashGet("iso", "f"));
+                }
+                // Disposing that second cache leaves the first one usable.
+                Assert.Equal("own", idcOwn.HashGet("iso", "f"));
+                idcDefault.clear("iso");
+                idcOwn.clear("iso");
+                Assert.False(cm.GetDatabase().KeyExists("DDS:iso"));
+                Assert.False(cm.GetDatabase().KeyExists("T14i:iso"));
             }
         }
 
@@ -109,6 +169,38 @@
         }
 
         [Fact]
+        public void clear_on_one_root_leaves_the_other_roots_alone()
+        {
+            using (IDDSCache idcDefault = GetCache())
+            using (IDDSCache idcOwn = GetCache(RootConfiguration("T14c:")))
+            using (var cm = Redis())
+            {
+                foreach (string sKey in new[] { "a:x", "b" })
+                {
+                    idcDefault.HashSet(sKey, "f", "default");
+                    idcOwn.HashSet(sKey, "f", "own");
+                }
+                // "a:" under "T14c:" is the subtree "T14c:a:", which does not reach "DDS:a:x".
+                idcOwn.clear("a:");
+                Assert.Null(idcOwn.HashGet("a:x", "f"));
+                Assert.Equal("default", idcDefault.HashGet("a:x", "f"));
+                idcOwn.clear();
+                Assert.Null(idcOwn.HashGet("b", "f"));
+                Assert.Equal("default", idcDefault.HashGet("b", "f"));
+                Assert.True(cm.GetDatabase().KeyExists("DDS:b"));
+                // The other way round: clearing keys of the default root keeps the own root's keys.
+                idcOwn.HashSet("b", "f", "own");
+                idcDefault.clear("b");
+                idcDefault.clear("a:");
+                Assert.Null(idcDefault.HashGet("b", "f"));
+                Assert.Null(idcDefault.HashGet("a:x", "f"));
+                Assert.Equal("own", idcOwn.HashGet("b", "f"));
+                idcOwn.clear();
+                Assert.False(cm.GetDatabase().KeyExists("T14c:b"));
+            }
+        }
+
+        [Fact]
         public void Changing_ServerAddress_reconnects_and_an_unreachable_server_throws()
         {
             using (IDDSCache idc = GetCache())
@@ -130,7 +222,7 @@
         public void Global_params_set_the_root_and_a_bad_KeepAlive_fails_the_creation()
         {
             // CacheRoot "T14:" replaces the "DDS:" prefix, and AllowAdmin "0" is read as false.
-            var ddsc = ReadConfiguration("<item action='add' key='cache.CacheRoot' value='T14:'/><item action='add' key='cache.AllowAdmin' value='0'/>");
+            var ddsc = RootConfiguration("T14:", "<item action='add' key='cache.AllowAdmin' value='0'/>");
             using (IDDSCache idc = GetCache(ddsc))
             using (var cm = Redis())
             {
